The path trimmers can only be given a hard length limit. When the target system later adds something to a name, such as " (1)" on a duplicate, a name already cut to the full limit becomes too long. Let a trimmer be told, through an init option named ReservedLength, how many characters to keep free. The limits read from folder and file trimmers should then come out smaller by that amount, but never drop below one because of it. An unlimited trimmer stays unlimited, a negative reserve is refused, the debugger display shows the reserve, and trimmers without one keep today's limits.

The trimmers are small settings records. The shared base holds the ellipsis position, the folder variant holds MaxFolderLength and the file variant holds MaxLength, and both length properties simply return the stored number. The comments on them give the motive: target systems that accept only 255 characters per path part. The agent code reads those limits together with Ellipsize, so whatever these getters return is probably what decides how long a name may be.

The gap is that a limit describes the name as trimmed, not the name as it ends up. If someone sets MaxFolderLength to 255 and the target then adds " (1)" to a duplicate, the result is four characters over. Today the only remedy is to write 251 by hand, which hides the real system limit inside an unexplained number and has to be repeated for each trimmer. A separate number for the room to keep free lets the configuration state both facts.

I put ReservedLength on the base record, because folder names and file names have the same need and the two length properties live in sibling records. The subtraction itself also belongs there, in one protected helper that both getters call, so the rules at the edges cannot drift apart. It stays an ordinary init property beside Ellipsize, and its field starts at zero without the constructor having to do anything.

The subtraction happens when the limit is read, not when it is set. Object initializers run in the order the caller writes them, so adjusting inside the init accessor would give different results depending on whether the reserve or the limit came first. Reading late removes that trap. The other route is to leave the two limits alone and offer a second, reduced property, but existing readers would go on using the old one and the option would do nothing until each of them changed. Changing what the getters return makes the option effective for the reads that already exist.

Some values must not be reduced. int.MaxValue stands for no limit, and taking four off it would turn it into an odd but finite number, so the helper passes it through. A limit of one or less is also returned as it stands, which keeps zero or negative settings reading as they do now and avoids any overflow on the subtraction. If the reserve is as large as the limit or larger, the result is one, so a reserve never turns a positive limit into zero or a negative number. A negative reserve would silently lengthen names, so the init accessor throws ArgumentOutOfRangeException for it.

With MaxFolderLength at 255, the getter returns 255 today. With ReservedLength at 4 it returns 251, and with no reserve it still returns 255. With MaxLength at 10 and a reserve of 20, the present getter has nothing to subtract and gives 10, while the new one gives 1. A trimmer with int.MaxValue and a reserve of 4 still reads int.MaxValue.

There are consequences a caller can notice. Once a reserve is set, the limit reads back smaller than it was written, so copying it from one trimmer into another that has the same reserve subtracts twice; a plain with-expression copies the stored fields and is safe. I say so in the comments on both properties. Being a record member, the reserve also counts in equality. If these options are ever written out and read back, the same double subtraction would apply, and that still has to be checked. The debugger display gains the reserve in the data section, since a displayed 251 would otherwise be puzzling; I go through a DisplayBuilder local there so that the second section is reached in the same way the existing overrides reach theirs.

Tests should pin the limit with no reserve, the reduced limit for a folder and a file trimmer, and the same result whichever order the initializer uses. They should also cover a reserve equal to the limit, a reserve beyond it, the untouched int.MaxValue, a limit of zero with a reserve, and the exception for a reserve of -1.

@@ -16,11 +16,31 @@
 		init => ellipsize = value;
 	}
 
+	private readonly int reservedLength;
+
+	/// <summary>
+	/// Number of characters to keep free in each name, for example for a suffix such as " (1)"
+	/// that the target system adds to a duplicate. It is taken off the length limit when the
+	/// limit is read, and has no effect on an unlimited trimmer.
+	/// </summary>
+	public int ReservedLength
+	{
+		get => reservedLength;
+		init => reservedLength = value >= 0
+			? value
+			: throw new System.ArgumentOutOfRangeException(nameof(ReservedLength), value, "Reserved length cannot be negative.");
+	}
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-		=> base.GetDebuggerDisplayBuilder(Builder: Builder)
+	{
+		DisplayBuilder result = base.GetDebuggerDisplayBuilder(Builder: Builder)
 			.Postfix
 			.AddExpression(value: Ellipsize, $"{nameof(Ellipsize)} : {nameof(System)}.{nameof(EllipsizePosition)} = {Ellipsize}");
+
+		return result
+			.Data
+			.AddExpression(value: ReservedLength, "Reserved Length");
+	}
 
 	/// <summary>
 	/// Middle is the ellipsis position for every trimmer unless an initializer sets Ellipsize.
@@ -28,6 +48,20 @@
 	protected PathTrimmer()
 	{
 		ellipsize = EllipsizePosition.Middle;
+	}
+
+	/// <summary>
+	/// Takes ReservedLength off a limit. int.MaxValue means unlimited and is returned as it is;
+	/// any other limit above one is never reduced below one.
+	/// </summary>
+	protected int LessReserved(int Limit)
+	{
+		if (Limit == int.MaxValue || Limit <= 1)
+		{
+			return Limit;
+		}
+
+		return Limit > ReservedLength ? Limit - ReservedLength : 1;
 	}
 }
 
@@ -39,11 +73,12 @@
 	/// Maximum length of a path segment to include. Includes names of
 	/// folders, ignoring their paths. This is useful for migrations to
 	/// a system that only supports 255 characters per path part (
-	/// Amazon S3, Unix, Windows).
+	/// Amazon S3, Unix, Windows). Reads back with ReservedLength already
+	/// taken off, so do not copy it to a trimmer with its own reserve.
 	/// </summary>
 	public int MaxFolderLength
 	{
-		get => maxFolderLength;
+		get => LessReserved(maxFolderLength);
 		init => maxFolderLength = value;
 	}
 
@@ -70,11 +105,13 @@
 	/// <summary>
 	/// Maximum length of a file name (not including folder path) to include.
 	/// This is useful for migrations to a system that only supports 255
-	/// characters per path part ( Amazon S3, Unix, Windows).
+	/// characters per path part ( Amazon S3, Unix, Windows). Reads back
+	/// with ReservedLength already taken off, so do not copy it to a
+	/// trimmer with its own reserve.
 	/// </summary>
 	public int MaxLength
 	{
-		get => maxLength;
+		get => LessReserved(maxLength);
 		init => maxLength = value;
 	}
 
